When an export job is opened for viewing only, the document file settings panel disables its three groups but never looks at the job. The buttons simply keep whatever state they had, so a job set to export all files can appear as one that exports only originals.

In view-only mode the panel should show the choices stored in the job. Where the job holds no recognised value for a setting, that group should show no choice at all. Viewing must never write to the job. Editing should behave as it does today, including storing defaults.

InitializePropertyValues takes an editable flag, and only the editable side reads the job. It fetches ExportFiles, ExportFileLocations and ExportFileName and checks the button that matches each one. The other side only sets Enabled to false on groupBoxFiles, groupBoxFileLoc and groupBoxFileName. Its own comment says as much: nothing is read from the job and the buttons keep the state they already have.

That makes the view-only panel misleading rather than merely incomplete. A greyed-out radio button with a dot in it still reads as a statement about the job. On a freshly created panel the dots come from the control's initial state, and if the panel has been initialised before, they come from whatever was shown last. In neither case do they come from the job being viewed.

The fix has to let both modes read the job while only one of them writes to it. The matching and the default write-back currently live in the same if/else chains, so I cannot just run those chains in view-only mode: an unrecognised value would reach the default branch and be stored. Opening a job to look at it would then change it, which is worse than the present fault.

So I separate the two concerns. Each group gets a small method that reads its key, sets the Checked state of every button in the group by comparing with the known strings, and returns whether one of them matched. The editable branch calls that method and enters its existing default block when the answer is false. The view-only branch calls the same three methods and ignores the answer. The accepted strings for loading then stand in one place per group instead of being repeated for the second mode.

The other obvious route is to drop the outer condition, run the chains always and guard each default store with the editable flag. That works, but it scatters the condition over three blocks, and it still checks the default button for a value the job does not hold. A single table-driven method with arrays of strings and buttons is also possible, but for two groups of three and one of two, plain named comparisons are easier to read and closer to how this class is written.

What to show for an unrecognised value in view-only mode is a real choice. When editing, checking the default is honest, because the same block stores that default. When viewing, nothing is stored, so a checked default would claim a setting that is not there. Leaving the group with no button checked tells the reader that the job has no valid choice. This is a visible difference for such jobs, and the task asks for it.

Take a job that holds "AllFiles", "Class" and "User", opened with editable false on a new panel. Under the present lines none of these strings is consulted and the panel shows its initial selection. With the new methods, rbAllFiles, rbSubFolderClass and rbOriginalFileName are checked, and all three groups are disabled as before. With editable true the same three buttons are checked both now and afterwards.

Now take an empty ExportFiles value. With editable true, the present chain matches neither "AllFiles" nor "OriginalFiles", checks rbOnlyOriginal and stores "OriginalFiles". Afterwards ShowExportFiles clears both buttons and returns false, and the same block then checks rbOnlyOriginal and stores the same string. With editable false, both buttons end up clear and no store call is reached.

Assigning Checked to every button, instead of only setting the matching one to true, matters for reuse of the panel. If it first shows a job with "Same" and then one with an unknown location, only setting true would leave rbSameFolder checked from the earlier job. Clearing is safe with respect to radio-button grouping: setting one to true unchecks its siblings, and setting a non-matching one to false never checks another. The returned value is computed after all assignments, so it reflects the final state of the group.

These assignments raise CheckedChanged, possibly a few more times than before. The comment in the default block already relies on save being false during loading, and the new calls run before save is set to true at the end of the method, so the handler should not store anything from them. One small ordering difference is that each key is now read just before its own group is handled, not all three up front. The default for one group is stored under a different key from the next, so this should not affect what is read.

Viewing now needs a job driver where it previously did not touch one. The outbound integration package code assigns JobDriver and Translator before calling InitializePropertyValues with its editable argument, so that order already suits both modes. The reads are the same calls the editable path makes today, and the comparisons make the same assumption as before that a string comes back, so I expect no new kind of failure there, though opening a job with missing keys in view-only mode is worth checking once. The comments that describe view-only mode as reading nothing, and the summary at the top that promises a default for every unknown value, have to be corrected along with the behaviour.

A test should use a job with non-default values and check all three selections with editable false, since defaults alone could pass by accident. It should then initialise the same panel with unknown values, still view-only, and confirm that every button is clear and the job's three values are unchanged. Finally, initialising with editable true on those unknown values should select and store "OriginalFiles", "Documents" and "TitleAndRepoName", which pins down that editing keeps its defaults after a view-only pass has cleared the buttons.

@@ -3,8 +3,9 @@
  * files: which files are exported, where they are placed and how they are named. Each button maps
  * to a fixed string stored under EXPORT / DocumentFile, using the keys ExportFiles,
  * ExportFileLocations and ExportFileName. InitializePropertyValues reads the three values with
- * save off, checks the matching buttons, and writes a default back for any value it does not
- * recognize. After that, each CheckedChanged event goes through SetJobProperties, which picks the
+ * save off and checks the matching buttons. For a value it does not recognize it writes a default
+ * back when editable, and otherwise leaves that group without a checked button. After that, each
+ * CheckedChanged event goes through SetJobProperties, which picks the
  * value to store from the sender's Name. JobDriver must be set before initialization, and setting
  * Translator replaces the designer texts.
  */
@@ -286,23 +287,10 @@
                 groupBoxFileLoc.Enabled = true;
 				groupBoxFileName.Enabled = true;
 
-                string exportFiles = jobDriver.GetJobPropertyValue("EXPORT", "DocumentFile", "ExportFiles");
-                string exportFileLocations = jobDriver.GetJobPropertyValue("EXPORT", "DocumentFile", "ExportFileLocations");
-                string exportFileName = jobDriver.GetJobPropertyValue("EXPORT", "DocumentFile", "ExportFileName");
-
-                // Each of the three blocks handles a known value by checking its button. Any other
-                // value, such as an empty string, checks the default button and stores the
-                // default, so ExportFileLocations "" becomes "Documents" with rbSubFolderDoc
-                // checked.
-                if (exportFiles.Equals("AllFiles"))
-                {
-                    rbAllFiles.Checked = true;
-                }
-                else if (exportFiles.Equals("OriginalFiles"))
-                {
-                    rbOnlyOriginal.Checked = true;
-                }
-                else // default
+                // Each Show method checks the button of a known value. Any other value, such as an
+                // empty string, checks the default button and stores the default, so
+                // ExportFileLocations "" becomes "Documents" with rbSubFolderDoc checked.
+                if (!ShowExportFiles()) // default
                 {
                     rbOnlyOriginal.Checked = true;
                     // Written directly because save is false here, so checking the button does not
@@ -310,19 +298,7 @@
                     jobDriver.SetJobPropertyValue("EXPORT", "DocumentFile", "ExportFiles", "OriginalFiles");
                 }
 
-                if (exportFileLocations.Equals("Same"))
-                {
-                    rbSameFolder.Checked = true;
-                }
-                else if (exportFileLocations.Equals("Documents"))
-                {
-                    rbSubFolderDoc.Checked = true;
-                }
-                else if (exportFileLocations.Equals("Class"))
-                {
-                    rbSubFolderClass.Checked = true;
-                }
-                else // default
+                if (!ShowExportFileLocations()) // default
                 {
                     // Stores the default explicitly for the same reason, since the CheckedChanged
                     // handler is gated off during loading.
@@ -330,19 +306,7 @@
                     rbSubFolderDoc.Checked = true;
                 }
 
-                if (exportFileName.Equals("User"))
-                {
-                    rbOriginalFileName.Checked = true;
-                }
-                else if (exportFileName.Equals("DocFile"))
-                {
-                    rbDocFileName.Checked = true;
-                }
-				else if (exportFileName.Equals("TitleAndRepoName"))
-				{
-					rbTitleAndRepoName.Checked = true;
-				}
-				else // default
+                if (!ShowExportFileName()) // default
                 {
 					rbTitleAndRepoName.Checked = true;
 					// Same default write-back for the file-name key, so a missing or unknown value
@@ -352,14 +316,46 @@
             }
             else
             {
-                // In read-only mode nothing is read from the job. The buttons keep whatever state
-                // they already have, and only their groups are disabled.
+                // In read-only mode the stored choices are shown but nothing is written. A value
+                // that is not recognized leaves its group without a checked button.
+                ShowExportFiles();
+                ShowExportFileLocations();
+                ShowExportFileName();
+
                 groupBoxFiles.Enabled = false;
                 groupBoxFileLoc.Enabled = false;
 				groupBoxFileName.Enabled = false;
             }
             // From here on, user clicks are written to the job.
             save = true;
+        }
+
+        // The Show methods set every button of their group from the stored value. They return
+        // false, with no button checked, if the value is not recognized. They never write.
+        private bool ShowExportFiles()
+        {
+            string exportFiles = jobDriver.GetJobPropertyValue("EXPORT", "DocumentFile", "ExportFiles");
+            rbAllFiles.Checked = exportFiles.Equals("AllFiles");
+            rbOnlyOriginal.Checked = exportFiles.Equals("OriginalFiles");
+            return rbAllFiles.Checked || rbOnlyOriginal.Checked;
+        }
+
+        private bool ShowExportFileLocations()
+        {
+            string exportFileLocations = jobDriver.GetJobPropertyValue("EXPORT", "DocumentFile", "ExportFileLocations");
+            rbSameFolder.Checked = exportFileLocations.Equals("Same");
+            rbSubFolderDoc.Checked = exportFileLocations.Equals("Documents");
+            rbSubFolderClass.Checked = exportFileLocations.Equals("Class");
+            return rbSameFolder.Checked || rbSubFolderDoc.Checked || rbSubFolderClass.Checked;
+        }
+
+        private bool ShowExportFileName()
+        {
+            string exportFileName = jobDriver.GetJobPropertyValue("EXPORT", "DocumentFile", "ExportFileName");
+            rbOriginalFileName.Checked = exportFileName.Equals("User");
+            rbDocFileName.Checked = exportFileName.Equals("DocFile");
+            rbTitleAndRepoName.Checked = exportFileName.Equals("TitleAndRepoName");
+            return rbOriginalFileName.Checked || rbDocFileName.Checked || rbTitleAndRepoName.Checked;
         }
         #endregion
 
